When a pet card's tips come out blank or odd, nothing says why. A missing item, an item no card belongs to, several cards claiming the same item, a positive card time under 60, and an attribute id with no set or nothing to list all pass silently, so bad config data looks like a UI fault. Each of these should leave a warning in the console that gives the ids or values needed to find the bad row. The same problem should be reported only once per run, and what the tips show must stay as it is.

The tips are a thin view over config data, and every way that data can be wrong currently ends in silence. SetTips returns at once on a null item. FindCard hands back whatever list.Find gives, null included. GetAttributeText returns string.Empty when GetWinAttributeSet gives no set. Each is a sensible fallback for a player, but whoever maintains the tables sees an empty label and has to work backwards through three lookups to learn which one failed.

The missing card is the worst of these. With no card, mLabAttribute becomes empty, and mLabTime is not assigned at all, so it keeps whatever text it had. Tips reused from one item to the next can then show the previous card's time. I leave that display alone, because this work is about diagnostics, but the warning has to exist so that the cause can be found. I put it in FindCard and not in SetTips because the shop tips call FindCard directly and would otherwise stay silent on the same bad row.

Duplicates are subtler, since the tips look perfectly healthy. Say two cards have needItem 5001, with attributeid 12 and 15. Today Find returns the one with 12 and nobody learns of the other. With FindAll the result keeps list order, so cards[0] is the same card with 12, and the console also says that 2 cards have needItem 5001 and lists 12 and 15. For an item with no card, the count is 0, the warning names the id and the method still returns null, so callers' null checks keep working.

FindAll walks the whole list where Find stops at the first match. I accept that: a miss already costs a full walk, and the lookup probably runs when tips are opened and not every frame. Calling Find and then searching again for a second match would only add a second walk, without giving the count or the attribute ids that make the message useful.

The time label has its own trap. A time of 0 or less gets language text 239, and anything else is divided by 60. Assuming the field is a whole number, which is probable, a card with time 45 reads "0", which looks broken or expired. After the change it still reads "0", but a warning gives the item id, the 45 and the text that ended up on the label. I take that text from mLabTime itself so the message cannot disagree with the screen. A time of 90 reads "1" and stays quiet; rounding down is evidently how the label works, and warning about it would bury the real cases.

For attributes there are two different failures behind the same empty string: the id has no set, or the set exists but yields no line of text. They need different fixes in the data, so they get different messages, both carrying the attribute id. The second check sits just before the final return and looks at the length of the builder, so it covers any reason for ending up with nothing. Both live in GetAttributeText, because the shop tips use that method too.

Tips get opened again and again, so an unconditional warning would flood the console with one bad row. I keep a static set of messages already logged and drop repeats. Using the message text as the key is enough, because each message carries the id or object name that distinguishes it, and a different bad value produces a different message. The set only grows with distinct problems, so it stays small. It is static because two of the methods are static and because several tips objects may meet the same row.

SetTips passes itself as the context so that the console can point at the object involved, which matters most for a null item, where there is no id to print. The static methods have no object and pass nothing. I use warnings and not errors, since each case has a working fallback, and no exception is introduced: bad data must not start breaking windows that open today.

A test should pin the unchanged results alongside the messages: FindCard returns null for an unknown id and the first of two matching cards, and each case logs once even when called twice. SetTips with time 45 should warn, while 60, 90 and 0 should not. An attribute id without a set and one with nothing to list should both return an empty string, with distinct warnings. Since the record of logged messages is static, such tests need fresh ids per case, or one case will swallow another's warning.

@@ -26,6 +26,7 @@
     {
         if (_item == null)
         {
+            WarnOnce("SetTips of " + name + " got no item, the labels keep their old texts", this);
             return;
         }
         MasterWuXingData card = FindCard(_item.configID);
@@ -36,6 +37,11 @@
         if (card != null)
         {
             mLabTime.text = card.time <= 0 ? LanguageManager.Instance.GetLanguage(239) : (card.time / 60).ToString();
+            if (card.time > 0 && card.time < 60)
+            {
+                WarnOnce("the card of item " + _item.configID + " has time " + card.time
+                    + ", which is under 60 and reads \"" + mLabTime.text + "\"", this);
+            }
         }
         Utils.SetActive(mLabCount, !_noCount);
         if (!_noCount)
@@ -44,10 +50,29 @@
         }
     }
 
+    /// <summary>
+    /// The first card whose needItem is the item, or null. No card, or more than one, is logged.
+    /// </summary>
     public static MasterWuXingData FindCard(int _itemConfigID)
     {
         List<MasterWuXingData> list = LoaderManager.Instance.GetAllConfigData<MasterWuXingData>();
-        return list.Find(a => a.needItem == _itemConfigID);
+        List<MasterWuXingData> cards = list.FindAll(a => a.needItem == _itemConfigID);
+        if (cards.Count == 0)
+        {
+            WarnOnce("no card has needItem " + _itemConfigID + ", its attributes and time are unknown");
+            return null;
+        }
+        if (cards.Count > 1)
+        {
+            StringBuilder ids = new StringBuilder();
+            foreach (var card in cards)
+            {
+                ids.Append(' ').Append(card.attributeid);
+            }
+            WarnOnce(cards.Count + " cards have needItem " + _itemConfigID
+                + ", only the first is used, their attributeid:" + ids);
+        }
+        return cards[0];
     }
 
     /// <summary>
@@ -58,6 +83,7 @@
         WinAttributeSet set = GameUtils.GetWinAttributeSet(_attributeID);
         if (set == null)
         {
+            WarnOnce("there is no attribute set for attributeid " + _attributeID);
             return string.Empty;
         }
         StringBuilder sb = new StringBuilder();
@@ -78,6 +104,25 @@
                   .Append(AttributeUI.FormatValue(value.Key, value.Value));
             }
         }
+        if (sb.Length == 0)
+        {
+            WarnOnce("the attribute set of attributeid " + _attributeID + " has nothing to list");
+        }
         return sb.ToString();
     }
+
+    // Messages already logged; the same tips are opened many times in one run.
+    private static readonly HashSet<string> sWarned = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning the first time its message comes up and drops repeats.
+    /// _context is the object the console points to, if there is one.
+    /// </summary>
+    private static void WarnOnce(string _message, MonoBehaviour _context = null)
+    {
+        if (sWarned.Add(_message))
+        {
+            Debug.LogWarning("PetCardTips: " + _message, _context);
+        }
+    }
 }
